The filter menu remembers its selection as a button position. After a refresh, a later list for another camera can have an unrelated filter checked, or fail when that list is shorter. Refreshing should keep the same filter checked wherever it now stands, and building a list directly should never reuse an earlier selection.

Moving to the next filter is also inconsistent: the notification can leave a refused filter checked, while nextFilter ignores refusal and leaves the menu state alone. Both should pass over refused filters, wrap around, and update the checked button and the active state together.

The controller has two jobs that touch the selection: putting it back after the list is rebuilt, and moving it on to the next filter. Both work with button positions, and both go wrong once a position stops meaning what it meant when it was read. I want the filter itself to be the identity of the selection, and the position to be only a way of walking through the panel.

For the rebuild, refreshTooltip writes the checked position into nowSelectedIndex and calls makingFilterList, which ends by checking the button at that position if it is not zero. The field outlives the refresh: refreshTooltip resets it only at its own start, and makingFilterList reads it without clearing it. Any later direct call to makingFilterList therefore applies a position that belongs to an earlier list.

Take a panel of five buttons with button 3 checked. A refresh stores 3 and checks button 3 again, which is right as long as the list is unchanged. If makingFilterList then runs for a camera with two filters, the last block asks for Children[3] in a panel of two and throws an out-of-range exception. If the second camera has five filters, nothing throws, but button 3 is checked whatever filter it stands for.

Zero is a problem as well. It means both that nothing was found checked and that the first button was checked, and the restoring block skips it either way. That does no harm if the first button is also the one a rebuild checks by default, but nothing in this block guarantees that order. With a different filter first, a refresh would lose the selection.

The information needed to do better is already there. The FilterChanged branch finds its button by comparing element 1 of the command parameter, the filter type, with the type it receives. I can read the same element from the checked button before a rebuild and look for it afterwards. The command parameter keeps its shape, which matters because the command behind the buttons probably reads it by position too.

I considered keeping the field, changing it to a filter type and clearing it after use. That would work, but it leaves makingFilterList depending on who ran before it. A local variable in refreshTooltip is simpler: read the filter, rebuild, check the filter. The field and the closing block of makingFilterList then have no purpose and go away, and a direct call to makingFilterList cannot inherit anything. Its public signature stays the same.

With that in place, the two-filter case above completes normally and keeps whatever default the rebuild set. If a refresh moves the selected filter from position 3 to position 1, button 1 ends up checked, where the present code would check whatever now stands at 3. If the filter has disappeared from the list, the search finds no match and the rebuild's default stays. I do not send any command in that case, because a refresh today only redraws the menu and should go on doing only that.

Stepping has a different fault. The DeviceSwitchFilter branch checks the next button before it asks whether the command can run, and leaves the loop only when it can. A refusal in the middle of the panel is handled almost by accident, since the loop goes on to the newly checked button and steps again. A refusal after the wrap is not, because the loop has already reached its end.

With five buttons, button 4 checked and button 0 refused, the present branch picks button 0, checks it, gets the refusal, and finishes. The menu then shows a filter that was never applied. Under the new lines the first candidate is (4 + 1) % 5, which is 0, and it is passed over without being checked. The second candidate is 1, and if its command can run, that button is checked, the command executes and IsAction follows from its filter type.

nextFilter has the opposite gaps. In the same situation it executes button 0's command without asking CanExecute, and it touches neither IsChecked nor IsAction, so the menu is right only if something else reports the change back. Two calls made before such a report arrives both start from button 4 and both execute button 0. I see no reason for the two routes to follow different rules, so nextFilter gets the full stepping logic and the notification branch simply calls it. The branch already runs inside the panel's dispatcher callback, and nextFilter reads the panel directly, so neither needs new thread handling.

The bounds of the new loop deserve care. It starts one step past the checked button and runs up to and including the number of buttons, so each button is tried at most once and the checked one comes last. Including it preserves the single-filter case: today the wrap lands on the only button and applies it again, and with step 1 the index (0 + 1) % 1 is 0, which does the same. If every command is refused, nothing is executed and the original button stays checked. If no button is checked, both routes do nothing today, and the early return on -1 keeps that; it also avoids the modulo when the panel is empty.

The order inside a successful step stays as it is in the notification branch: check the button, execute, then set IsAction. The only shift is that CanExecute is asked before the button is checked. That would matter only if the command looked at the checked state of the buttons, which is unlikely since it is handed the parameter instead. For callers of nextFilter, the new effects are that IsAction and the checked button change at once and that refused filters are skipped. A later FilterChanged for the same filter just checks the same button again.

Three small helpers carry the shared parts: finding the checked position, reading a button's filter type, and checking the button for a given type. The FilterChanged branch uses the last of these, so the match by type exists in one place, and a type with no matching button still leaves the checked button alone. The menu view moves focus to its filter button when this controller is the sender of an event. The controller keeps its type and public methods, so that test still holds, but it is worth checking whether setting IsAction from nextFilter leads there.

Tests should pin down the results rather than the helpers. For the rebuild: a refresh after the list is reordered, a refresh in which the selected filter vanishes, a refresh with the first button checked when it is not the default, and a direct rebuild with a shorter list straight after a refresh. For stepping, the same cases should run through both nextFilter and the notification: a plain move, a wrap, a refusal at the wrap, a single button, all commands refused, and nothing checked. Each should assert the checked button, the executed parameter and IsAction together, because their disagreement is exactly the fault being removed.

@@ -2,9 +2,10 @@
  * Shows one radio button per filter that a camera supports, labelled with localized names, and
  * keeps the checked button in step with filter notifications. makingFilterList fills the label
  * table, asks the camera proxies for the camera's filters and their string keys, and rebuilds the
- * panel. Each button's command parameter holds the camera, the filter type and the key, and the
- * notification handler and nextFilter read these back by position. refreshTooltip saves the
- * checked index before a rebuild so that the selection can be restored. Observers are added in the
+ * panel. Each button's command parameter holds the camera, the filter type and the key; the filter
+ * type, not the button's position, identifies the selection. refreshTooltip uses it to check the
+ * same filter again after a rebuild, and nextFilter, which also serves the DeviceSwitchFilter
+ * notification, moves to the next filter whose command can run. Observers are added in the
  * constructor and removed in the finalizer.
  */
 using com.dormetro.windows.CameraKit;
@@ -28,12 +29,6 @@
     /// </summary>
     public partial class VLFilterController : VLActionMenuUserControl, IComponentConnector {
         /// <summary>
-        /// Index of the checked button, saved by refreshTooltip; after a rebuild, makingFilterList
-        /// checks the button at this index again unless it is zero.
-        /// </summary>
-        private int nowSelectedIndex = 0;
-
-        /// <summary>
         /// Maps the filter keys produced by FiltersStringFormat to localized labels from the first
         /// merged resource dictionary; a key missing here makes the label lookup in the button loop
         /// throw.
@@ -97,12 +92,6 @@
                     }
                 }
             }
-
-            // For example, if refreshTooltip found button 3 checked, button 3 is checked again
-            // here; the index must still be in range for the rebuilt panel.
-            if(nowSelectedIndex != 0) {
-                (FiltersWrapPanel.Children[nowSelectedIndex] as ICRadioButton).IsChecked = true;
-            }
         }
 
         private void ReceiveDeviceValueChanged(string notificationName, object sender, object userInfo) {
@@ -117,15 +106,7 @@
                                 // The value is turned into text and parsed without regard to case,
                                 // so it can be the enum value itself or its name.
                                 ICCamera.FilterType type = (ICCamera.FilterType)Enum.Parse(typeof(ICCamera.FilterType), data["FilterType"].ToString(), true);
-                                for (int i = 0; i < FiltersWrapPanel.Children.Count; i++) {
-                                    var btn = FiltersWrapPanel.Children[i] as ICRadioButton;
-                                    // Element 1 of the command parameter is the filter type that
-                                    // makingFilterList stored.
-                                    if ((ICCamera.FilterType)((List<object>)btn.CommandParameter)[1] == type) {
-                                        btn.IsChecked = true;
-                                        break;
-                                    }
-                                }
+                                CheckFilterButton(type);
 
                                 // IsAction is true for any filter whose underlying value is
                                 // nonzero.
@@ -133,23 +114,7 @@
 
                                 break;
                             case "DeviceSwitchFilter":
-                                for (int i = 0; i < FiltersWrapPanel.Children.Count; i++) {
-                                    if ((FiltersWrapPanel.Children[i] as ICRadioButton).IsChecked.Value) {
-                                        // Wraps around: with 5 buttons and button 4 checked, index
-                                        // 5 is out of range, so button 0 is chosen.
-                                        ICRadioButton btn = FiltersWrapPanel.Children[i + 1 < FiltersWrapPanel.Children.Count ? i + 1 : 0] as ICRadioButton;
-                                        btn.IsChecked = true;
-                                        // The break runs only when the command executes; if
-                                        // CanExecute refuses, the loop reaches the newly checked
-                                        // button and moves on again.
-                                        if (FilterViewModel.FilterClick.CanExecute(btn.CommandParameter)) {
-                                            FilterViewModel.FilterClick.Execute(btn.CommandParameter);
-                                            List<object> dataList = btn.CommandParameter as List<object>;
-                                            IsAction = (ICCamera.FilterType)dataList[1] > 0;
-                                            break;
-                                        }
-                                    }
-                                }
+                                nextFilter();
                                 break;
                         }
                     });
@@ -166,39 +131,85 @@
         }
 
         /// <summary>
-        /// Executes the next button's command, wrapping from the last button to the first; unlike
-        /// the DeviceSwitchFilter branch, it does not set IsChecked or call CanExecute.
+        /// Moves to the next filter whose command can run, wrapping from the last button to the
+        /// first. The button is checked, its command executed and IsAction updated together; a
+        /// refused filter is passed over and never checked. Does nothing while no button is
+        /// checked.
         /// </summary>
         public void nextFilter() {
-            for (int i = 0; i < FiltersWrapPanel.Children.Count; i++) {
-                if ((FiltersWrapPanel.Children[i] as RadioButton).IsChecked == true) {
-                    if (i != FiltersWrapPanel.Children.Count - 1) {
-                        ICRadioButton btn = FiltersWrapPanel.Children[i + 1] as ICRadioButton;
-                        FilterViewModel.FilterClick.Execute(btn.CommandParameter);
-                    } else {
-                        ICRadioButton btn = FiltersWrapPanel.Children[0] as ICRadioButton;
-                        FilterViewModel.FilterClick.Execute(btn.CommandParameter);
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Saves the checked position, then rebuilds the list so that this position is checked
-        /// again.
-        /// </summary>
-        public void refreshTooltip() {
-            nowSelectedIndex = 0;
+            int checkedIndex = FindCheckedIndex();
+            if (checkedIndex < 0) {
+                return;
+            }
+
+            int count = FiltersWrapPanel.Children.Count;
+            // Every button is tried at most once. The checked button itself comes last, so a panel
+            // with a single filter applies that filter again.
+            for (int step = 1; step <= count; step++) {
+                // With 5 buttons and button 4 checked, the first step gives button 0.
+                ICRadioButton btn = FiltersWrapPanel.Children[(checkedIndex + step) % count] as ICRadioButton;
+                if (FilterViewModel.FilterClick.CanExecute(btn.CommandParameter)) {
+                    btn.IsChecked = true;
+                    FilterViewModel.FilterClick.Execute(btn.CommandParameter);
+                    IsAction = GetButtonFilter(btn) > 0;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position of the checked button, or -1 while no button is checked.
+        /// </summary>
+        private int FindCheckedIndex() {
             for (int i = 0; i < FiltersWrapPanel.Children.Count; i++) {
                 if ((FiltersWrapPanel.Children[i] as ICRadioButton).IsChecked == true) {
-                    nowSelectedIndex = i;
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the filter type that makingFilterList stored as element 1 of the button's
+        /// command parameter.
+        /// </summary>
+        private static ICCamera.FilterType GetButtonFilter(ICRadioButton btn) {
+            return (ICCamera.FilterType)((List<object>)btn.CommandParameter)[1];
+        }
+
+        /// <summary>
+        /// Checks the button of the given filter without executing its command; when no button has
+        /// this filter, the checked button stays as it is.
+        /// </summary>
+        private void CheckFilterButton(ICCamera.FilterType type) {
+            for (int i = 0; i < FiltersWrapPanel.Children.Count; i++) {
+                var btn = FiltersWrapPanel.Children[i] as ICRadioButton;
+                if (GetButtonFilter(btn) == type) {
+                    btn.IsChecked = true;
                     break;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the list and checks the filter that was checked before, wherever its button
+        /// now stands. If that filter is gone, the default set by makingFilterList stays.
+        /// </summary>
+        public void refreshTooltip() {
+            ICCamera.FilterType? selectedFilter = null;
+            int checkedIndex = FindCheckedIndex();
+            if (checkedIndex >= 0) {
+                selectedFilter = GetButtonFilter(FiltersWrapPanel.Children[checkedIndex] as ICRadioButton);
             }
 
             // Rebuilds with the stored camera; the sender argument is not used by
             // makingFilterList.
             makingFilterList(null, ActionCamera);
+
+            if (selectedFilter.HasValue) {
+                CheckFilterButton(selectedFilter.Value);
+            }
         }
     }
 }
